When a raid or corps fight is set up, the rules that turn server character data into a battle unit are written out separately for the leader and for each of the two other members. This happens both for solo raid support parties and for corps fight enemies. Adding a stat or correcting an equipment rule means repeating the same work three times, and a missed copy would leave one party position fighting with wrong numbers. Each kind of party should have a single set of rules covering all three positions. Battle results, stored data and log output must stay exactly as they are.

The code here does two related jobs. For a solo raid it takes the three characters of a support party and fills `partyInfo.unitInfo`. For a corps fight it takes three characters found by uid and fills `unitInfos`. In both cases the work for one member is spelled out three times, once per position, and only the index and the source character differ between the copies.

On the solo raid side, each copy looks up the `CHARACTER_MASTER` row by `character_id`, calls `UnitInfo.Create`, and then overwrites critical, attack, defence, hp, maxHP and weapon id with what the server sent. It finishes with `partySlot` and `partyIndex`. That is nine statements per member once a row is found, and nothing makes the three groups agree. If somebody adds a stat to the leader group and forgets the second member, the code still compiles and that member quietly keeps the master value.

The copies have already begun to drift in style. The leader is addressed through `(int)PartyIndex.Leader`, while the others use the literals 1 and 2, and the brace under the `cmastr2` check sits at a different depth from its neighbours. None of that is a fault at run time, but it shows that the blocks are maintained separately. A reader has to compare them line by line to learn that they really do the same thing.

The corps fight side has the same shape with different rules. A found character becomes a unit, its `weapon` is matched against `equipmentuid` in `e_equipment`, and the ability is applied only if both the equipment and its converted data exist. Here the copies are nested three conditions deep and use numbered locals such as `equipment2` and `equipmentData3`. A slip in one digit would give one member another member's weapon, and it would be hard to spot.

I want one place per kind of party that states the rules. I do not want one place for both kinds, tempting as that looks. The solo raid starts from a master row and takes finished stats from the server, whereas the corps fight creates the unit straight from a `lego.Character` and then applies equipment. Merging them would need a switch inside the shared code and would suggest that the two sets of rules ought to match, which nothing here supports.

For the corps fight a small private method fits well, because every type it needs is already named in these lines. `CreateCorpsUnit` takes the `lego.REntCorpsFight` and a `lego.Character` and returns a `UnitInfo`. The three uid lookups stay in the caller, since each reads a different field of the party, and each result is handed straight to the method. The fight is passed in rather than fetched again, so the equipment list is certain to be the one belonging to the same fight.

For the solo raid I prefer a loop in place over a method. The support characters are used only through `x.lcharacter` and its two siblings, and their type is never written out here. A method would have to name that type or take six loose values. An implicitly typed array of the three avoids both. It does require the three properties to share a type, which is probably so, given that the same fields are read from each, and the compiler will settle it at once.

Inside that loop the position is simply `i`. The present code writes the leader at `(int)PartyIndex.Leader` and the others at 1 and 2, so the loop is equivalent only if `Leader` is 0. That is almost certainly true, since the corps fight puts its leader at index 0, but the enum value should be confirmed before relying on it. The value added to `partySlot` is `(int)PartyIndex.Leader` for all three members today. It looks odd beside `partyIndex`, but it may be deliberate, so I keep it and say so in a comment.

The missing leader needs care. Today a null `x.lcharacter` logs an error and the other two members are still processed, while a null second or third member is passed over without a message. I keep the leader check and its exact text ahead of the loop, and the loop skips any null entry silently. The error therefore still appears once, only for the leader, and before any member is filled in.

Take a support party whose leader is null, whose `p1character` has a `character_hp` of 500 and a matching master row, and whose `p2character` is null. The present lines log `null == x.lcharacter`, set `unitInfo[1]` with hp and maxHP both at 500 and `partyIndex` 1, and leave the other two positions alone. Under the new lines the same message is logged, `i` = 0 is skipped, `i` = 1 produces that same unit, and `i` = 2 is skipped.

Now take a corps party whose leader is found with `weapon` 42, whose second member is found with a weapon that no equipment carries, and whose third uid matches nobody. Today the leader gets the ability of equipment 42, the second unit is created without one, and `unitInfos[2]` stays null because the array starts out empty. With the shared method the first two calls give the same units, and the third returns null for the null character. Assigning that null leaves the slot exactly as it was.

One detail in the solo loop deserves attention. The unit is now built in a local and stored in `partyInfo.unitInfo[i]` only once all its values are set, instead of being stored first and then changed through the index. The finished party is the same, since `partyInfo` is handed over to `raidUserPartyInfo` only after all members are done. The master lookup captures `member`, which is declared inside the loop body, and `FirstOrDefault` runs immediately, so no iteration can see another member's id.

Nothing outside these lines should need to change. The new method is private, and the packet handlers that `PacketReciever` registers by message name, including the one for `lego.REntCorpsFight`, keep their signatures. The party still reaches `SetLegionInfo` with a three-element array, and the solo party is still stored under `x.slot`. No new import is needed, because the lookups use the same `FirstOrDefault` calls as before.

A test should pin the behaviour per position rather than the structure. For a solo party I would give each member distinct stats and check that every value lands at the right index, that `partyIndex` runs 0, 1, 2 and that `partySlot` holds the leader value for each. I would add one case with a missing leader and one with an id absent from the master. For the corps fight I would use three different weapons, one of them unmatched, plus one unknown uid, and check that each ability reaches only its owner and that the unknown member stays null.

@@ -51,58 +51,34 @@
             {
                 DebugFileLogger.LogError("null == x.lcharacter");
             }
-            else
+            // Array order is party order, leader first. A null entry, or an id missing from the
+            // master, leaves that unitInfo slot untouched.
+            var members = new[] { x.lcharacter, x.p1character, x.p2character };
+            for (int i = 0; i < members.Length; i++)
             {
+                var member = members[i];
+                if (member == null)
+                {
+                    continue;
+                }
                 // Base data comes from the character master row with the same character_id; when
                 // no row matches, that member is skipped without a log line.
-                lego.CHARACTER_MASTER cmastr = GameMain.instance.gameData.character_master.FirstOrDefault(y => (y.character_id == x.lcharacter.character_id));
+                lego.CHARACTER_MASTER cmastr = GameMain.instance.gameData.character_master.FirstOrDefault(y => (y.character_id == member.character_id));
                 if (cmastr != null)
                 {
-                    partyInfo.unitInfo[(int)PartyIndex.Leader] = UnitInfo.Create(cmastr);
+                    UnitInfo unit = UnitInfo.Create(cmastr);
                     // Server-sent stats overwrite the master values set by UnitInfo.Create; hp and
                     // maxHP both take character_hp, so the unit starts at full health.
-                    partyInfo.unitInfo[(int)PartyIndex.Leader].criticalPower = x.lcharacter.character_critical;
-                    partyInfo.unitInfo[(int)PartyIndex.Leader].attackPower = x.lcharacter.character_ap;
-                    partyInfo.unitInfo[(int)PartyIndex.Leader].defencePoint = x.lcharacter.character_dp;
-                    partyInfo.unitInfo[(int)PartyIndex.Leader].hp = x.lcharacter.character_hp;
-                    partyInfo.unitInfo[(int)PartyIndex.Leader].maxHP = x.lcharacter.character_hp;
-                    partyInfo.unitInfo[(int)PartyIndex.Leader].weaponId = x.lcharacter.weapon_id;
-                    partyInfo.unitInfo[(int)PartyIndex.Leader].partySlot.Add((int)PartyIndex.Leader);
-                    partyInfo.unitInfo[(int)PartyIndex.Leader].partyIndex = (int)PartyIndex.Leader;
-                }
-            }
-            // Members 1 and 2 are optional: a null entry, or an id missing from the master, leaves
-            // that unitInfo slot untouched.
-            if (x.p1character != null)
-            {
-                lego.CHARACTER_MASTER cmastr2 = GameMain.instance.gameData.character_master.FirstOrDefault(y => (y.character_id == x.p1character.character_id));
-                if (cmastr2 != null)
-            {
-                    partyInfo.unitInfo[1] = UnitInfo.Create(cmastr2);
-                    partyInfo.unitInfo[1].criticalPower = x.p1character.character_critical;
-                    partyInfo.unitInfo[1].attackPower = x.p1character.character_ap;
-                    partyInfo.unitInfo[1].defencePoint = x.p1character.character_dp;
-                    partyInfo.unitInfo[1].hp = x.p1character.character_hp;
-                    partyInfo.unitInfo[1].maxHP = x.p1character.character_hp;
-                    partyInfo.unitInfo[1].weaponId = x.p1character.weapon_id;
-                    partyInfo.unitInfo[1].partySlot.Add((int)PartyIndex.Leader);
-                    partyInfo.unitInfo[1].partyIndex = 1;
-                }
-            }
-            if (x.p2character != null)
-            {
-                lego.CHARACTER_MASTER cmastr3 = GameMain.instance.gameData.character_master.FirstOrDefault(y => (y.character_id == x.p2character.character_id));
-                if (cmastr3 != null)
-                {
-                    partyInfo.unitInfo[2] = UnitInfo.Create(cmastr3);
-                    partyInfo.unitInfo[2].criticalPower = x.p2character.character_critical;
-                    partyInfo.unitInfo[2].attackPower = x.p2character.character_ap;
-                    partyInfo.unitInfo[2].defencePoint = x.p2character.character_dp;
-                    partyInfo.unitInfo[2].hp = x.p2character.character_hp;
-                    partyInfo.unitInfo[2].maxHP = x.p2character.character_hp;
-                    partyInfo.unitInfo[2].weaponId = x.p2character.weapon_id;
-                    partyInfo.unitInfo[2].partySlot.Add((int)PartyIndex.Leader);
-                    partyInfo.unitInfo[2].partyIndex = 2;
+                    unit.criticalPower = member.character_critical;
+                    unit.attackPower = member.character_ap;
+                    unit.defencePoint = member.character_dp;
+                    unit.hp = member.character_hp;
+                    unit.maxHP = member.character_hp;
+                    unit.weaponId = member.weapon_id;
+                    // Every member gets the leader's partySlot value; only partyIndex differs.
+                    unit.partySlot.Add((int)PartyIndex.Leader);
+                    unit.partyIndex = i;
+                    partyInfo.unitInfo[i] = unit;
                 }
             }
             // Stored under the party's own slot value, so if two support parties share a slot,
@@ -124,50 +100,11 @@
             // in e_character stays null in the PartyInfo passed on.
             UnitInfo[] unitInfos = new UnitInfo[3];
             lego.Character character = rEntCorpsFight.e_character.FirstOrDefault(y => y.characteruid == x.lcharacteruid);
-            if (character != null)
-            {
-                unitInfos[0] = UnitInfo.Create(character);
-                // The unit's weapon value is matched against equipmentuid in this fight's own
-                // e_equipment list, and the ability is applied only when both the equipment and
-                // its converted data exist.
-                lego.Equipment equipment = rEntCorpsFight.e_equipment.FirstOrDefault(y => y.equipmentuid == unitInfos[0].weapon);
-                if (equipment != null)
-                {
-                    var equipmentData = EquipmentEx.CreateEquipmentData(equipment);
-                    if (equipmentData != null)
-                    {
-                        ItemMgr.instance.ApplyEquipAbility(unitInfos[0], equipmentData);
-                    }
-                }
-            }
+            unitInfos[0] = CreateCorpsUnit(rEntCorpsFight, character);
             lego.Character character2 = rEntCorpsFight.e_character.FirstOrDefault(y => y.characteruid == x.p1characteruid);
-            if (character2 != null)
-            {
-                unitInfos[1] = UnitInfo.Create(character2);
-                lego.Equipment equipment2 = rEntCorpsFight.e_equipment.FirstOrDefault(y => y.equipmentuid == unitInfos[1].weapon);
-                if (equipment2 != null)
-                {
-                    var equipmentData2 = EquipmentEx.CreateEquipmentData(equipment2);
-                    if (equipmentData2 != null)
-                    {
-                        ItemMgr.instance.ApplyEquipAbility(unitInfos[1], equipmentData2);
-                    }
-                }
-            }
+            unitInfos[1] = CreateCorpsUnit(rEntCorpsFight, character2);
             lego.Character character3 = rEntCorpsFight.e_character.FirstOrDefault(y => y.characteruid == x.p2characteruid);
-            if (character3 != null)
-            {
-                unitInfos[2] = UnitInfo.Create(character3);
-                lego.Equipment equipment3 = rEntCorpsFight.e_equipment.FirstOrDefault(y => y.equipmentuid == unitInfos[2].weapon);
-                if (equipment3 != null)
-                {
-                    var equipmentData3 = EquipmentEx.CreateEquipmentData(equipment3);
-                    if (equipmentData3 != null)
-                    {
-                        ItemMgr.instance.ApplyEquipAbility(unitInfos[2], equipmentData3);
-                    }
-                }
-            }
+            unitInfos[2] = CreateCorpsUnit(rEntCorpsFight, character3);
             // The legion index is slot minus one, so slot 1 goes to index 0 and slot 3 to index 2,
             // all under TeamTypes.Enemy.
             GameMain.instance.SetLegionInfo(new PartyInfo
@@ -176,4 +113,28 @@
             }, (int)(x.slot - 1), TeamTypes.Enemy);
         });
     }
+    /// <summary>
+    /// Builds one enemy unit with its weapon's ability, or returns null for a null character.
+    /// </summary>
+    private static UnitInfo CreateCorpsUnit(lego.REntCorpsFight fight, lego.Character character)
+    {
+        if (character == null)
+        {
+            return null;
+        }
+        UnitInfo unit = UnitInfo.Create(character);
+        // The unit's weapon value is matched against equipmentuid in this fight's own
+        // e_equipment list, and the ability is applied only when both the equipment and
+        // its converted data exist.
+        lego.Equipment equipment = fight.e_equipment.FirstOrDefault(y => y.equipmentuid == unit.weapon);
+        if (equipment != null)
+        {
+            var equipmentData = EquipmentEx.CreateEquipmentData(equipment);
+            if (equipmentData != null)
+            {
+                ItemMgr.instance.ApplyEquipAbility(unit, equipmentData);
+            }
+        }
+        return unit;
+    }
 }
